Mouse input only ever produces a single emulated touch, from the left button. Right and middle clicks are ignored, so nothing that reacts to a second or third touch can be exercised with a mouse. We want each of the three standard buttons to act as its own touch: left stays touch 0 and behaves as it does now, right becomes touch 1, middle becomes touch 2. Each needs independent taps, double taps, drags, flicks, hit targets, and drag and drop targets, even when buttons overlap. All three follow the one cursor. The mouse touch array therefore grows to three entries.

The mouse class runs everything on one slot. EFFECTIVE_TOUCH_NUM is 1, and Update, Action and the three raycast methods each begin with a local no fixed at 0. That one number serves both as the index into touchArray and as the button passed to GetMouseButtonDown, so a right or middle click is never even asked about. The limit is purely in these lines, because the data is already held in an array of InputObject.

The double role of no also points to the simplest design. Unity numbers the left button 0, the right 1 and the middle 2, so if the slot index is the button index, no mapping table is needed. Slot 0 remains the left button and goes through the same statements in the same order as today. The new slots are two more passes through that logic with a different index.

Raising the constant alone is not enough. It would make touchArray longer, but every method would still look at entry 0. The two private fields that carry information between methods are scalars as well, and there is a literal 0 in the branch that starts a press. Each of these has to become per slot, or the buttons disturb one another.

The literal is the easiest to miss. In the Ended and Canceled cases, the move to Began depends on GetMouseButtonDown(0). Suppose slot 1 is Ended and only the right button goes down. With the literal, the condition asks about the left button, gets false, and slot 1 stays Ended for the whole hold, with its State never set to Press. With GetMouseButtonDown(no) the condition is true on that frame, State becomes Press, PosFirst takes the slot's Pos and Phase becomes Began. For slot 0 the two forms are the same call.

IsCheckFlick is the field where sharing does real harm. It is set when a drag is released, set to false when a plain press is released, and consumed in Action. Imagine the left button ending a drag on the same frame as the right button ending a plain press. A single flag goes true for slot 0 and then false for slot 1 before Action runs, so the left flick check is lost. With one entry per slot the flags read true, false, false, and Action runs CheckFlick for slot 0 only.

The tap path touches the same flag. When a release counts as a tap, CheckTap cancels the flick check. With a shared flag, a right-button tap could cancel a flick belonging to another button, or a flag raised by one slot could be consumed while another is being handled. Indexing it by no in CheckTap confines the cancellation to the slot that was tapped.

oldOff has the same weakness in a quieter form. It holds the release time from before the current frame's Update, and Action compares it with DoubleTapInterval when a new press begins. If the left button has been up for 0.1 seconds and the middle button for 5, a scalar overwritten once per slot ends the frame holding 5. The left press would then be judged by the middle button's idle time and could lose its pending double tap. As an array, oldOff[0] is 0.1 and oldOff[2] is 5, and each press is judged on its own history.

For Update and Action I prefer to keep the existing bodies as private methods that take the slot number, with the public overrides reduced to a loop. The alternative is to wrap each body in a for statement, but Update has an early return when PosFirst lies outside the main camera's pixel rect. Inside a loop that return would abandon the remaining slots, so a left press outside the rect would also freeze the right and middle buttons. In a per-slot method the return means exactly what it should: this slot is skipped and the others carry on. The comment above that test needs to say that only the slot concerned stops updating.

The raycast methods have no such early return, so a plain loop around each body is clearer than three more helpers. In HitCheck the break sits inside the foreach over cameras, so it still ends only the camera search for the current slot and the outer loop moves on to the next. Each slot clears its own HitTarget before testing its State, which means an idle button reports no target even when another button is hitting something.

DragObjectCheck and DropObjectCheck behave the same way. Each slot clears its own list and fills it only when its State is Drag or Drop. If the right button is dragging while the left is idle, slot 1 receives the objects under the cursor and slot 0 has an empty list. An object seen by two cameras still appears twice in a slot's list, since hits are appended per camera as before. The extra physics work is also limited, because an idle slot casts no rays.

All three slots read the same cursor, which is a real limit of this approach. Two buttons held together give two touches that travel with the same mouse movement, so this suits separate and simultaneous taps or drags but not a pinch with fingers moving apart. I considered mirroring a second point across the screen with a modifier key, but that would invent a position the user is not pointing at and needs a key binding that nothing here suggests. One button per touch is predictable, and the header comment should state the shared cursor plainly.

InputProxy creates this class with new InputMouse(), so the parameterless constructor has to stay. Sizing the two private arrays from the constant in their field initialisers keeps it that way and means they exist before any call to Update or Action. They are marked readonly because only their elements ever change.

What callers do notice is the length: touchArray has three entries for the mouse instead of one, and right or middle clicks now produce gestures. Code that reads slot 0 is unaffected. Code that walks every slot will probably pick up the new buttons automatically, which is the aim, but any consumer that treats a touch on any slot as a primary click should be checked, because a right click will now reach it.

A test should first pin down that a left-only sequence gives the same Phase and State in slot 0 as before, with slots 1 and 2 left idle. Then it should press the right button alone and expect Began in slot 1 and nothing new in slot 0. The most valuable case is the overlap: a left drag released on the same frame as a right press, where the left flick check must still run. A left press outside the pixel rect followed by a right press inside it should show that slot 1 keeps updating.

@@ -1,7 +1,9 @@
 /*
- * Emulates the touch pipeline with the left mouse button on a single slot. Update turns button and
- * cursor state into a TouchPhase and hold and release timers. Action then classifies the frame as
- * tap, double tap, drag or flick, and the three check methods raycast from the resulting position.
+ * Emulates the touch pipeline with the mouse buttons, one slot per button: left is slot 0, right is
+ * slot 1 and middle is slot 2. All slots follow the same cursor, but each keeps its own phase, timers
+ * and gesture state. For every slot, Update turns button and cursor state into a TouchPhase and hold
+ * and release timers. Action then classifies the frame as tap, double tap, drag or flick, and the
+ * three check methods raycast from the resulting position.
  * A release is spread over two updates: the release frame leaves Phase as Canceled, which is what
  * CheckTap keys on, and the next update moves it to Ended and clears the hold time.
  */
@@ -12,17 +14,21 @@
 {
 	internal class InputMouse : InputWrapper
 	{
-		const int EFFECTIVE_TOUCH_NUM = 1;
 		/// <summary>
-		/// Off as it stood before this frame's Update; Action reads it to tell how long the button
-		/// was up before a new press.
+		/// Left, right and middle button. The slot index is also the button index given to Unity.
 		/// </summary>
-		float oldOff;
+		const int EFFECTIVE_TOUCH_NUM = 3;
 		/// <summary>
-		/// Set on a release that ends a drag. CheckTap clears it when the release counts as a tap,
-		/// and Action consumes it to run CheckFlick once.
+		/// Off of each slot as it stood before this frame's Update; Action reads it to tell how long
+		/// the slot's button was up before a new press.
 		/// </summary>
-		bool IsCheckFlick;
+		readonly float[] oldOff = new float[EFFECTIVE_TOUCH_NUM];
+		/// <summary>
+		/// Set for a slot on a release that ends its drag. CheckTap clears it when the release counts
+		/// as a tap, and Action consumes it to run CheckFlick once. Kept per slot so that buttons
+		/// released on the same frame do not overwrite each other.
+		/// </summary>
+		readonly bool[] IsCheckFlick = new bool[EFFECTIVE_TOUCH_NUM];
 
 		public InputMouse()
 		{
@@ -37,13 +43,18 @@
 
 		public override void Update()
 		{
-			int no = 0;
-			oldOff = touchArray[no].Off;
+			for(int i=0; i<EFFECTIVE_TOUCH_NUM; i++) UpdateSlot(i);
+		}
+		// Update of one slot. Returning early skips this slot only.
+		void UpdateSlot(int no)
+		{
+			oldOff[no] = touchArray[no].Off;
 	
 			//viewport外をタッチしていたらbreak
 			if(UnityEngine.Input.GetMouseButtonDown(no)) touchArray[no].PosFirst = UnityEngine.Input.mousePosition;
 			// PosFirst is refreshed only on the press frame, so a press that started outside the
-			// main camera's pixel rect skips all updating until the next press inside it.
+			// main camera's pixel rect skips all updating of its slot until the next press of that
+			// button inside it. The other slots carry on.
 			if(!Camera.main.pixelRect.Contains(touchArray[no].PosFirst)){
                 return;
             }
@@ -80,7 +91,7 @@
 				case TouchPhase.Canceled:
 					// This is the press frame: Phase goes from Ended to Began here and becomes
 					// Stationary on the next held frame, so Began lasts one frame.
-					if(UnityEngine.Input.GetMouseButtonDown(0)){
+					if(UnityEngine.Input.GetMouseButtonDown(no)){
 						touchArray[no].State = TouchState.Press;
 						touchArray[no].PosFirst = touchArray[no].Pos;
 						touchArray[no].Phase = TouchPhase.Began;
@@ -98,11 +109,11 @@
 					touchArray[no].Phase = TouchPhase.Canceled;
 					if(touchArray[no].State == TouchState.Drag){
 						touchArray[no].State = TouchState.Drop;
-						IsCheckFlick = true;
+						IsCheckFlick[no] = true;
 					}
 					else if(touchArray[no].State == TouchState.Press){
 						touchArray[no].State = TouchState.PressOut;
-						IsCheckFlick = false;
+						IsCheckFlick[no] = false;
 					}
 				}
 				//Still
@@ -120,9 +131,13 @@
 		}
 		public override void Action()
 		{
-			int no = 0;
+			for(int i=0; i<EFFECTIVE_TOUCH_NUM; i++) ActionSlot(i);
+		}
+		// Action of one slot
+		void ActionSlot(int no)
+		{
 			//TAP, DOUBLETAP
-			if(touchArray[no].Phase == TouchPhase.Began && touchArray[no].DoubleTapFlg && oldOff >= Parameter.DoubleTapInterval){
+			if(touchArray[no].Phase == TouchPhase.Began && touchArray[no].DoubleTapFlg && oldOff[no] >= Parameter.DoubleTapInterval){
 				// A new press after the button stayed up at least DoubleTapInterval drops the
 				// pending double tap.
 				touchArray[no].DoubleTapFlg = false;
@@ -138,8 +153,8 @@
 			//RELEASED
 			CheckTap(no);
 			CheckDrag(no);
-			if(IsCheckFlick){
-				IsCheckFlick = false;
+			if(IsCheckFlick[no]){
+				IsCheckFlick[no] = false;
 				CheckFlick(no);
 			}
 		}
@@ -164,7 +179,7 @@
 				// tap. A second such tap within 50 px of TapPosition becomes a double tap, and
 				// TapPosition is zeroed so that a third tap starts over.
 				if(dist < Parameter.TapDistance && touchArray[no].On <= Parameter.TapInterval){
-					IsCheckFlick = false;
+					IsCheckFlick[no] = false;
 					if(touchArray[no].DoubleTapFlg){
 						if((touchArray[no].TapPosition - touchArray[no].Pos).sqrMagnitude <= Parameter.DoubleTapDistance * Parameter.DoubleTapDistance){
 							touchArray[no].SetDoubleTap();
@@ -195,17 +210,18 @@
 		
 		public override void HitCheck(System.Collections.Generic.List<Camera> cameras)
 		{
-			int no = 0;
-			touchArray[no].HitTarget = null;
-			// Cameras are tried in list order, and the first one whose ray hits a collider
-			// supplies the target.
-			if (touchArray[no].State != TouchState.Nil) {
-				foreach(Camera cam in cameras){
-					Ray ray = cam.ScreenPointToRay(touchArray[no].Pos);
-					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit)){
-						touchArray[no].HitTarget = hit.transform.gameObject;
-						break;
+			for(int no=0; no<EFFECTIVE_TOUCH_NUM; no++){
+				touchArray[no].HitTarget = null;
+				// Cameras are tried in list order, and the first one whose ray hits a collider
+				// supplies the target.
+				if (touchArray[no].State != TouchState.Nil) {
+					foreach(Camera cam in cameras){
+						Ray ray = cam.ScreenPointToRay(touchArray[no].Pos);
+						RaycastHit hit;
+						if(Physics.Raycast(ray, out hit)){
+							touchArray[no].HitTarget = hit.transform.gameObject;
+							break;
+						}
 					}
 				}
 			}
@@ -213,16 +229,17 @@
 		
 		public override void DragObjectCheck(System.Collections.Generic.List<Camera> cameras)
 		{
-			int no = 0;
-			// Cleared every frame so the list holds only this frame's hits. Hits from each camera
-			// are appended, so an object seen by two cameras appears twice.
-			touchArray[no].DragTargets.Clear();
-			if (touchArray[no].State == TouchState.Drag) {
-				foreach(Camera cam in cameras){
-					Ray ray = cam.ScreenPointToRay(touchArray[no].Pos);
-					RaycastHit[] hits = Physics.RaycastAll(ray);
-					foreach(RaycastHit hit in hits){
-						touchArray[no].DragTargets.Add(hit.transform.gameObject);
+			for(int no=0; no<EFFECTIVE_TOUCH_NUM; no++){
+				// Cleared every frame so the list holds only this frame's hits. Hits from each camera
+				// are appended, so an object seen by two cameras appears twice.
+				touchArray[no].DragTargets.Clear();
+				if (touchArray[no].State == TouchState.Drag) {
+					foreach(Camera cam in cameras){
+						Ray ray = cam.ScreenPointToRay(touchArray[no].Pos);
+						RaycastHit[] hits = Physics.RaycastAll(ray);
+						foreach(RaycastHit hit in hits){
+							touchArray[no].DragTargets.Add(hit.transform.gameObject);
+						}
 					}
 				}
 			}
@@ -230,16 +247,17 @@
 		
 		public override void DropObjectCheck(System.Collections.Generic.List<Camera> cameras)
 		{
-			int no = 0;
-			// Drop is set on the release frame and reset to Nil on the next Ended frame, so these
-			// targets are filled for at most one frame.
-			touchArray[no].DropTargets.Clear();
-			if (touchArray[no].State == TouchState.Drop) {
-				foreach(Camera cam in cameras){
-					Ray ray = cam.ScreenPointToRay(touchArray[no].Pos);
-					RaycastHit[] hits = Physics.RaycastAll(ray);
-					foreach(RaycastHit hit in hits){
-						touchArray[no].DropTargets.Add(hit.transform.gameObject);
+			for(int no=0; no<EFFECTIVE_TOUCH_NUM; no++){
+				// Drop is set on the release frame and reset to Nil on the next Ended frame, so these
+				// targets are filled for at most one frame.
+				touchArray[no].DropTargets.Clear();
+				if (touchArray[no].State == TouchState.Drop) {
+					foreach(Camera cam in cameras){
+						Ray ray = cam.ScreenPointToRay(touchArray[no].Pos);
+						RaycastHit[] hits = Physics.RaycastAll(ray);
+						foreach(RaycastHit hit in hits){
+							touchArray[no].DropTargets.Add(hit.transform.gameObject);
+						}
 					}
 				}
 			}
